The rule for which page sits before or after another one is written out separately in several parts of PageView. MovePrevPage and MoveNextPage are near copies of each other that differ only in direction, and the restart code repeats the same end-of-list and looping tests once more for each side. A change to looping or to the ends has to be made in every copy, and a missed one makes the directions disagree. Please have the rule and the move sequence stated once each. Public methods and behaviour for valid page counts and start pages must stay the same.

MovePrevPage and MoveNextPage run the same sequence. Both return while the current slot has a pending coroutine or a slide is running, both return when the slot holds -1, and both test whether there is a page to go to. Then both turn nowId, update and activate the new slot, reload the slot beyond it if there is a page for it, and finish with RearrangeContainer and TransitionPage. Only the sign of the step differs, yet each method spells everything out.

The part most likely to go wrong is the test for a neighbouring page. Before a move it is written negatively, as not looping and page - 1 < 0, or page + 1 >= maxPage. After the move it is written positively, as looping or page - 1 >= 0, or page + 1 < maxPage. The restart code has a third form, in which the maxPage > 1 half of the looping condition sits in an enclosing if. That makes six conditions for a single question, each followed by its own modulo expression.

I see two separate things to unify. One is the question of which page lies one step from a given page, and whether there is one at all. The other is the order of operations in a move. The first is needed by the moves and by the restart; the second only by the moves. So I want a small private method, TryGetNeighbourPage, that answers the page question, and a private MovePage that takes a step of -1 or 1 and carries the move sequence.

TryGetNeighbourPage first adds the step. If the result lies from 0 up to but not including maxPage, it is the answer. Otherwise, when there is at most one page or isLoopable is off, there is no neighbour and it returns false. In the remaining case the number wraps, by adding maxPage below zero and subtracting it above the end. Returning the number through an out parameter keeps the test and the arithmetic together, so a caller cannot use one without the other.

An alternative is to leave the two moves as they are and extract only the condition. That would still leave two copies of the sequence, and the sequence is where an ordering slip would hurt: the new slot has to be updated and activated before the slot beyond it, and the layout has to be made around the slot being left. Another option is to hand the whole job to a more general method that jumps by any number of steps, but the class only ever moves by one, and such a method would promise something the ring does not support.

Take five pages with looping on, and the current slot 1 showing page 0. MovePrevPage today passes the end test because looping is on, sets nowId to 0 and page to (0 + 5 - 1) % 5, which is 4, then loads page 3 into slot 2. With the new lines the step gives -1, which is out of range, looping is on, and -1 + 5 is 4. The slot becomes (1 + 3 - 1) % 3, which is 0, and the second question gives 3, in range, for slot 2. The callbacks see the same pages in the same order.

Now take five pages without looping, slot 1 showing page 3, and MoveNextPage. Today 3 + 1 >= 5 is false, so the move goes ahead to slot 2 with page 4, and since 4 + 1 < 5 is false, no further slot is reloaded. With the new lines 4 is in range, the slot is 2, and then 5 is out of range with looping off, so the answer is false and again nothing is reloaded. Calling MoveNextPage once more returns early in both versions, since page 5 does not exist.

The small counts deserve a check. With one page, page 0 has neighbours -1 and 1, both out of range, and the maxPage <= 1 test refuses to wrap even when looping is on, which is what the maxPage > 1 half of the old conditions does. With zero pages the answer is also false, and no modulo by zero can arise, because the new method does not divide at all. With two looping pages, both neighbours of page 0 are page 1, as the modulo expressions give today.

In the restart code I keep the enclosing maxPage > 1 test and the slot arithmetic, and replace only the two conditions and the two page calculations. TryGetNeighbourPage reads the maxPage field, so I have to check that the field already carries the new count by the time the neighbours are asked for. The previous side is still filled before the next side, so callback order does not move.

A start page below -1 is the one input where results could differ. The old next-side test only looks at the upper bound, whereas the new range test looks at both. Negative pages other than the -1 marker have no meaning here, so I do not carry that quirk over.

MovePrevPage and MoveNextPage keep their names, their public visibility and their isTween default of true, so callers compile and behave as before. In MovePage the variable page is passed in by value and receives the result through the out parameter. That is safe, because the value is copied before the call and, when the answer is false, page is not used again. The comments that speak only of the previous direction have to be reworded, since the shared code now serves both.

A test should drive both directions with recorded onUpdatePage calls. It should cover looping and non-looping views with one, two and five pages, check that the ends refuse to move without looping, and check that wrapping from page 0 back and from page 4 on loads the expected pages in the expected order. Restarting on the first, a middle and the last page should pin which neighbours are filled. Passing isTween as false keeps such a test free of waiting for a slide.

@@ -268,32 +268,37 @@
 	/// 遷移させるかのフラグ
 	public void MovePrevPage( bool isTween = true )
 	{
+		MovePage( -1 ,isTween );
+	}
+	
+	/// 
+	/// 隣の記事へ移動する共通処理
+	/// 
+	/// 進む方向。-1で前、1で次
+	/// 遷移させるかのフラグ
+	private void MovePage( int step ,bool isTween )
+	{
 		// Ignored while the current page's async update or a slide is running.
 		if ( ( pageList[nowId].coroutine != null ) || isMoving ) return;
 		
 		int page										= pageList[nowId].page;
 		
 		if ( page == -1 )						return;
-		// Without looping, or with a single page, the first page is the end.
-		if ( !( ( maxPage > 1 ) && isLoopable ) && ( page - 1 < 0 ) ) return;
+		// Stops at the ends; otherwise page becomes the page to move to.
+		if ( !TryGetNeighbourPage( page ,step ,out page ) ) return;
 
 		int prevId										= nowId;
-		// Steps back around the ring and through the pages; for example, slot 1 becomes 0, and
-		// page 0 of 5 becomes 4 when looping.
-		nowId											= ( nowId + maxPageInfo - 1 ) % maxPageInfo;
-		page											= ( page + maxPage - 1 ) % maxPage;
+		// Steps around the ring; for example, slot 1 becomes 0 going back and 2 going on.
+		nowId											= ( nowId + maxPageInfo + step ) % maxPageInfo;
 		
 		UpdatePage( nowId ,page );
 		ActivatePage( nowId ,true );
 		
-		// The slot two steps back is the old next slot; it is reused to hold the new previous
-		// page.
-		if ( ( ( maxPage > 1 ) && isLoopable ) || ( page - 1 >= 0 ) )
-		{
-			int prevPageId								= ( nowId + maxPageInfo - 1 ) % maxPageInfo;
-			page										= ( page + maxPage - 1 ) % maxPage;
-			
-			UpdatePage( prevPageId ,page );
+		// One step further around the ring is the old neighbour on the opposite side; it is
+		// reused to hold the page beyond the new one.
+		if ( TryGetNeighbourPage( page ,step ,out page ) )
+		{
+			UpdatePage( ( nowId + maxPageInfo + step ) % maxPageInfo ,page );
 		}
 		
 		// Slots are laid out around the page being left, which stays at the origin while the root
@@ -308,32 +313,7 @@
 	/// 遷移させるか
 	public void MoveNextPage( bool isTween = true )
 	{
-		if ( ( pageList[nowId].coroutine != null ) || isMoving ) return;
-
-		int page										= pageList[nowId].page;
-		
-		if ( page == -1 )						return;
-		// Without looping, or with a single page, the last page is the end.
-		if ( !( ( maxPage > 1 ) && isLoopable ) && ( page + 1 >= maxPage ) ) return;
-
-		int prevId										= nowId;
-		nowId											= ( nowId + 1 ) % maxPageInfo;
-		page											= ( page + 1 ) % maxPage;
-
-		UpdatePage( nowId ,page );
-		ActivatePage( nowId ,true );
-		
-		// The slot after the new one is the old previous slot, reloaded with the page beyond.
-		if ( ( ( maxPage > 1 ) && isLoopable ) || ( page + 1 < maxPage ) )
-		{
-			int nextPageId								= ( nowId + 1 ) % maxPageInfo;
-			page										= ( page + 1 ) % maxPage;
-			
-			UpdatePage( nextPageId ,page );
-		}
-
-		RearrangeContainer( prevId );
-		TransitionPage( prevId ,nowId ,isTween );
+		MovePage( 1 ,isTween );
 	}
 	#endregion
 
@@ -366,18 +346,18 @@
 		
 		if ( maxPage > 1 )
 		{
-			if( ( isLoopable || ( startPage - 1 >= 0 ) ) )
+			int prevPage;
+			if ( TryGetNeighbourPage( startPage ,-1 ,out prevPage ) )
 			{
 				int prevPageId						= ( nowId + maxPageInfo - 1 ) % maxPageInfo;
-				int prevPage						= ( startPage + maxPage - 1 ) % maxPage;
 				
 				UpdatePage( prevPageId ,prevPage );
 			}
 
-			if ( isLoopable || ( startPage + 1 < maxPage ) )
+			int nextPage;
+			if ( TryGetNeighbourPage( startPage ,1 ,out nextPage ) )
 			{
 				int nextPageId						= ( nowId + 1 ) % maxPageInfo;
-				int nextPage						= ( startPage + 1 ) % maxPage;
 				
 				UpdatePage( nextPageId ,nextPage );
 			}
@@ -387,6 +367,25 @@
 		RearrangeContainer( nowId );
 		
 		isStarted									= true;
+	}
+	
+	/// 
+	/// 隣のページ番号を求める。隣のページがなければfalseを返す
+	/// 
+	/// 基準のページ番号
+	/// 進む方向。-1で前、1で次
+	/// 隣のページ番号
+	private bool TryGetNeighbourPage( int page ,int step ,out int neighbourPage )
+	{
+		neighbourPage								= page + step;
+		
+		if ( ( neighbourPage >= 0 ) && ( neighbourPage < maxPage ) ) return true;
+		// Without looping, or with a single page, the first and last pages are the ends.
+		if ( ( maxPage <= 1 ) || !isLoopable ) return false;
+		
+		// Wraps around; for example, with 5 pages, -1 becomes 4 and 5 becomes 0.
+		neighbourPage								+= ( neighbourPage < 0 ) ? maxPage : -maxPage;
+		return true;
 	}
 	
 	///
